Every change to a SeparatedStringCollection rewrites the complete DOM property straight away, so filling a list with many items writes the property once per item, with an ever longer value. CopyFrom even writes an empty property first and the real values afterwards. Callers need a way to group several changes on one collection so that the property is written once, when the group is finished, and not at all if nothing changed. Groups may be nested. CopyFrom should replace the old values in a single write, without the empty intermediate state. Changes outside a group keep writing immediately.

The collection is a thin layer over one string property of a DOM item. InsertItem puts the item into the list and then calls SetTabSeparatedString, which joins all items with the separator and hands the result to SetProperty. RemoveItem does the same after taking an item out. That keeps the property in step with the list, but the price is a full rewrite per operation, and the comment in InsertItem says so itself: adding n items one by one causes n writes.

The cost is more than the number of calls, because each write joins the whole list again. Take a collection that starts empty and receives 100 items through Add. The first write joins one item, the second two, and the last 100, so 5050 items are copied into strings to produce a final value that needs 100. Only the last of those values is of any use. Whatever SetProperty does besides storing the string, which probably includes touching the underlying report definition, also happens 100 times.

CopyFrom already tries to be economical. It uses base.InsertItem in its loop, which skips the write per item, and calls SetTabSeparatedString once at the end. But it begins with Clear, and Clear writes the emptied list back. With a property holding "a\tb" and a source of "x" and "y", the present lines write "" first and "x\ty" second. Anything that reads the property between the two sees an empty list that nobody asked for. If the second write fails, the empty value is what remains.

So the class has a private trick for one bulk case, and a caller has no equivalent. The need is to let a caller say that several changes belong together, and CopyFrom should be the first user of that. I want a pair of public methods, BeginUpdate and EndUpdate, in the manner that list controls on the platform have long used. Between them the list changes as usual, while the write to the property waits.

The right spot for the delay is SetTabSeparatedString, since the mutating overrides delegate their write to it. When an update is open it only sets a flag, _writePending, and returns. InsertItem and RemoveItem need no new logic, only comments that no longer claim an unconditional rewrite. Putting a check into each override instead would repeat the same condition several times and invite someone to forget it in the next one.

I considered offering only a method that adds a whole sequence. It would cover filling a list, but not a mix such as removing two entries and inserting three, and CopyFrom itself is a mix of clearing and inserting. Grouping covers all of these, and a method for adding a sequence could be built on it later. A disposable scope would also work and is harder to leave open by accident, but it needs an extra type for what is a counter and a flag here. The plain pair with try and finally is enough, and CopyFrom shows the pattern.

Nesting has to work, because CopyFrom opens an update of its own and a caller may well call it inside a larger group. A boolean would let the inner end close the outer group too early. A counter, _updateLevel, solves that: each BeginUpdate raises it, each EndUpdate lowers it, and only the one that reaches zero may write. An EndUpdate without a matching start would push the counter below zero and quietly disturb the next group, so it throws an InvalidOperationException and leaves the counter at zero.

The order inside EndUpdate matters. The level goes down first, otherwise SetTabSeparatedString would take the delayed path again and nothing would ever be written. The flag is reset before the write, not after it. If SetProperty leads to code that changes the same collection again, that change finds no open update and no stale flag, and writes directly as it does today. If nothing was changed in the group, the flag was never set and the property is left alone.

In CopyFrom, the body moves into an update with the end in a finally block. Clear still comes first, and it makes the write due even when the source holds nothing. The loop can keep base.InsertItem, since the write requested by Clear covers everything inserted after it. With "a\tb" in the property and "x", "y" in the source, the new lines produce exactly one write, "x\ty". With an empty source the present lines write "" once, and the new ones also write "" once. The check on source.Count is no longer needed, because looping over an empty list does nothing.

Failure should look as it does now. If source is null, the present code clears the collection, writes the empty value and then fails on source.Count. In the new form Clear runs, the access to source.Items fails with the same NullReferenceException, and the finally block writes the empty value. That is not a pretty outcome, but it is the existing one, and changing it is a different matter. In the same way, a group that a caller abandons halfway through an exception writes what had been done up to then, provided EndUpdate sits in a finally block. It is a way to save writes and not a rollback.

One trap deserves a sentence in the documentation. The ManualItems property of the report classes hands out a new collection on every access, so calling BeginUpdate on one access and Add on the next would open the group on one object and write immediately through another. The caller has to keep the collection in a variable for the length of the group. For the same reason, a second collection created over the same property while a group is open still loads the old value. Existing calls of the form ManualItems.CopyFrom are unaffected, since the whole group lives inside that one call.

The constructor stays outside all this. It loads through Items.Add, which bypasses InsertItem, so loading neither writes nor marks a write as due. Both new fields start at their defaults, which means a fresh collection has no open update, and a single Add on it writes at once. The value that ends up in the property is also joined exactly as before, so stored reports keep their format.

A test should use a DOM item whose writes can be counted. Starting from "a\tb\tc", adding "d" and "e" without a group must give two writes, "a\tb\tc\td" and "a\tb\tc\td\te"; inside a group there must be none until the end and then only the second value. Further cases worth pinning down are a nested group writing only at the outer end, an empty group writing nothing, CopyFrom writing once for both a filled and an empty source, and an unmatched EndUpdate throwing while a later Add still writes at once.

@@ -10,7 +10,8 @@
     public class SeparatedStringCollection : Collection<string>
     {
         /// <summary>
-        /// The owning DOM item; every change to this collection is written back to its property.
+        /// The owning DOM item; every change to this collection is written back to its property,
+        /// either at once or, while an update is open, when that update ends.
         /// </summary>
         private DomItem _parent;
 
@@ -34,6 +35,16 @@
         private string _separator = string.Empty;
 
         /// <summary>
+        /// The number of open updates; the property is only written while this is zero.
+        /// </summary>
+        private int _updateLevel;
+
+        /// <summary>
+        /// Whether the collection was changed during an open update and still has to be written.
+        /// </summary>
+        private bool _writePending;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SeparatedStringCollection"/> class.
         /// and fills it with the split (<see cref="string.Split(string[], StringSplitOptions)">string.Split(string[], StringSplitOptions)</see>) values of the specified DOM property.
         /// </summary>
@@ -55,6 +66,40 @@
         }
 
         /// <summary>
+        /// Suspends writing to the DOM property until the matching call of <see cref="EndUpdate"/>.
+        /// Calls can be nested; only the outermost <see cref="EndUpdate"/> writes the property.
+        /// </summary>
+        /// <remarks>
+        /// The update belongs to this instance, not to the DOM property. Keep a reference to the
+        /// collection if the DOM item creates a new one on every access.
+        /// Call <see cref="EndUpdate"/> in a finally block, otherwise changes may never be written.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            _updateLevel++;
+        }
+
+        /// <summary>
+        /// Ends an update started with <see cref="BeginUpdate"/>. Ending the outermost update writes
+        /// the property once if the collection was changed meanwhile.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no open update.</exception>
+        public void EndUpdate()
+        {
+            if (_updateLevel == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _updateLevel--;
+            if (_updateLevel == 0 && _writePending)
+            {
+                // Reset first, so that changes made in response to the write are handled normally.
+                _writePending = false;
+                SetTabSeparatedString();
+            }
+        }
+
+        /// <summary>
         /// Inserts an element into the <see cref="SeparatedStringCollection"/> at the specified index.
         /// </summary>
         /// <param name="index">The zero-based index at which <paramref name="item"/> should be inserted.</param>
@@ -62,7 +107,8 @@
         protected override void InsertItem(int index, string item)
         {
             base.InsertItem(index, item);
-            // Every insert rewrites the whole property; adding n items one by one causes n writes.
+            // Every insert rewrites the whole property; adding n items one by one causes n writes,
+            // unless they are enclosed in BeginUpdate and EndUpdate.
             SetTabSeparatedString();
         }
 
@@ -72,17 +118,22 @@
         /// <param name="source">The source collection.</param>
         public void CopyFrom(SeparatedStringCollection source)
         {
-            // Clear writes the emptied list back, so an empty source leaves an empty property.
-            Clear();
-            if (source.Count > 0)
+            // The old values are replaced in one write; the property is not emptied in between.
+            BeginUpdate();
+            try
             {
+                // Clear makes the write due, so an empty source leaves an empty property.
+                Clear();
                 foreach (string s in source.Items)
                 {
-                    // base.InsertItem skips the per-item write-back; a single write follows the
-                    // loop.
+                    // base.InsertItem requests no write of its own; the one due since Clear
+                    // covers all items.
                     base.InsertItem(Count, s);
                 }
-                SetTabSeparatedString();
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
@@ -93,7 +144,8 @@
         protected override void RemoveItem(int index)
         {
             base.RemoveItem(index);
-            // Removing also rewrites the whole property, keeping it in step with the list.
+            // Removing also rewrites the whole property, keeping it in step with the list; during
+            // an open update the write waits for EndUpdate.
             SetTabSeparatedString();
         }
 
@@ -118,8 +170,17 @@
         /// <summary>
         /// Sets the property to the collection's values. 
         /// </summary>
+        /// <remarks>
+        /// While an update is open, the write is only marked as due; EndUpdate performs it.
+        /// </remarks>
         private void SetTabSeparatedString()
         {
+            if (_updateLevel > 0)
+            {
+                _writePending = true;
+                return;
+            }
+
             string[] strings = new string[this.Count];
             this.CopyTo(strings, 0);
             // Joins with the configured separator, e.g. ["a","b"] with "\t" gives "a\tb"; empty
